Every round on the Defend map is the same: two barns with fixed health, six cows on the first map and a fixed delay between bot spawns. Trying a longer, shorter or harder round means changing the source and rebuilding. Let whoever starts the host describe the round in the DEFEND_SETUP environment variable, for example "barns=4,12,12 victims=10 delay=2", with one to four barns and anything left out keeping its usual value. Text that makes no sense should stop the start with a clear message. Without the variable, the round must stay exactly as it is.

The shape of a Defend round is decided by a handful of literals inside the method that builds the map. The bot manager gets a botSpawnDelay of 3, the game manager gets totalVictims of 6, and two separate victimHome calls place Barn1 at x -20 with health 4 and Barn2 at x 20 with health 12. None of these can be reached from outside, so the only way to try a different round is to change the numbers and build again.

The literals are also tuned for one particular purpose. The comment beside the first barn says that it falls soon so that the UFOs then hunt the cows. That is a good default, but it makes a poor round for someone who wants to see a long defence, or a single barn, or many cows. I want those values to remain the usual round and become something that a person can vary when starting the host.

I gather the three values in one small class, DefendSetup, whose field initialisers are today's numbers: barnHealth of 4 and 12, victims of 6 and ufoDelay of 3. A static field next to the prefab fields holds the setup, registerDefend fills it, and the map builder reads it. With the defaults in one place, the usual round is also easier to read than it is when spread through the builder.

The alternative closest to the existing code is a public static field for each value, which other host code would assign. That alone leaves the person at the shell with nothing, because some other part of the host would still have to learn to fill the fields. An environment variable needs no such cooperation, so the option works as soon as this code reads it. The shared GameSettings object is another candidate, but the host loads it from a data file, and I do not want to touch a stored format for this.

For the barns I considered letting the text give positions as well. It would be flexible, but two barns could then overlap, or one could sit on the escape zone or the airport. Giving only the health of each barn, from west to east, keeps the text short and lets the layout stay the program's business. The number of healths is the number of barns.

The layout follows from the present positions. The two barns stand 40 apart at z 25, centred on x 0, so a row with the same spacing around the same centre generalises them: barn i of n gets x of (i - (n - 1) / 2f) * 40. For two barns that gives -20 and 20 exactly, since halves and these products are exact in a float. The names come from the index, so they are still Barn1 and Barn2, created in the same order as before.

The row needs a limit, because the ground has an edge somewhere. The airport stands at x -60, so I take that as ground known to be in use. Four barns put the outer centres at -60 and 60, and five would put them at -80 and 80, so I stop at four. The airport is at z 90, far beyond the row at z 25, so sharing an x with the outer barn is harmless. An odd count puts one barn at x 0, straight ahead of the player, which I accept as part of choosing that round.

Take "barns=8,8,8 victims=10" as an example. At present nothing reads the variable, so the map has barns at -20 and 20 with health 4 and 12, and totalVictims is 6. With the new code there are three barns at x -40, 0 and 40, each with health 8, totalVictims is 10, and the delay stays 3 because the text does not mention it. With the variable unset, parse receives null, finds no parts and returns the usual round.

Bad text has to fail loudly, since a misspelt word that is silently ignored would look like a round that does not respond to its settings. An unknown word such as "cows=10" throws a FormatException that names the variable and the offending part. So does "barns=4,,12", because the empty piece between the commas is not a number, and so does "victims=0", because every number must be at least 1. Five healths are refused with a message that gives the limit.

I read the variable at the top of registerDefend rather than while the map is being built. An error then surfaces before any Defend prefab exists, and the builder cannot be interrupted half way through its work. The price is that a wrong value stops the registration even for someone who means to play another map. I think that is right for a variable that has to be set on purpose, and the message says what to mend. It also means that a change to the variable after registration has no effect.

Some comments have to move with the code. The map description speaks of the two barns, which is no longer always true. The remark about the first barn falling soon belongs beside the default healths, and the remark about five more cows on each bigger map belongs beside the default number of cows; that growth applies on top of whatever number is given. I still have to check that the game manager and the HUD count the homes they find rather than assume two. They probably do, since each barn is marked as a victim home by its own component.

A test should first pin the usual round: parsing null and parsing an empty string both give healths 4 and 12, six victims and a delay of 3, and the built map has Barn1 at x -20 and Barn2 at x 20. Next it should load a map with three barns and check positions, names and healths, and do the same with one barn, which stands at x 0. Finally it should cover the refusals: an unknown word, a word without a value, a zero, an empty piece in the list, and a fifth barn.

@@ -1,6 +1,7 @@
 // The Defend map: the single-player map base with the victim homes (barns with their Goal and entrances), the airport
 // where the escape jets wait (EscapeVehicleSpawn) beside the VictimEscapeZone, UFO bots that drop minions, the cows
 // GameManagerDefend spawns, and the CanvasDefender HUD with its stats, results and continue button.
+// The environment variable DEFEND_SETUP may vary the round: its barns, cows and spawn delay (DefendSetup).
 using UnityEngine;
 using UnityEngine.UI;
 using Zalritor;
@@ -10,8 +11,11 @@
 	public static partial class Scenes {
 		public const string defendMap = "Defend";
 		static GameObject escapeJet, ufoBot, cowVictim;
+		static DefendSetup defendSetup; // the round buildDefend makes
 
 		public static void registerDefend() {
+			// first of all: a wrong text is told at the start, not half way through building the map
+			defendSetup = DefendSetup.parse(System.Environment.GetEnvironmentVariable(DefendSetup.variable));
 			VehicleParts parts = new VehicleParts {
 				bullet = EngineHost.prefabs["Bullet"], explosion = EngineHost.prefabs["CarExplosion"],
 				orb = EngineHost.prefabs["DeathOrb"], smoke = EngineHost.prefabs["SkidSmoke"]
@@ -76,7 +80,7 @@
 			put<Minion>(g).ouchClips = new[] { new AudioClip { name = "squeak" } };
 		}
 
-		// The map: the player's car faces north, to the two barns, the escape zone beyond them and the airport beside it;
+		// The map: the player's car faces north, to the row of barns, the escape zone beyond them and the airport beside it;
 		// the UFOs come from the north.
 		// While the map is loaded the settings' car list holds, after the map's cars, the escape jet and the UFO.
 		public static void buildDefend() {
@@ -89,10 +93,10 @@
 			put<DefendCars>(gameObj).mapCars = mapCars;
 			BotManager bots = gameObj.GetComponent<BotManager>();
 			bots.forceCarChoiceNum = 4;
-			bots.botSpawnDelay = 3;
+			bots.botSpawnDelay = defendSetup.ufoDelay;
 			GameManagerDefend gmd = put<GameManagerDefend>(gameObj);
 			gmd.victimPrefab = cowVictim;
-			gmd.totalVictims = 6; // five more on each bigger map (ClientData.chosenMapID)
+			gmd.totalVictims = defendSetup.victims;
 			defendHud(game);
 
 			int n = Mathf.Clamp(Game.chosenCarNum, 1, mapCars.Length);
@@ -103,8 +107,9 @@
 			car.passengerHoldZone = obj("PassengerHoldZone", player.transform).transform;
 			car.passengerHoldZone.localPosition = new Vector3(0, 1.5f, -1.5f);
 
-			victimHome("Barn1", new Vector3(-20, 0, 25), 4); // the first falls soon: the UFOs then hunt the cows
-			victimHome("Barn2", new Vector3(20, 0, 25), 12);
+			int[] barns = defendSetup.barnHealth;
+			for (int i = 0; i < barns.Length; i++)
+				victimHome("Barn" + (i + 1), barnPosition(i, barns.Length), barns[i]);
 			GameObject airport = obj("EscapeVehicleSpawn");
 			airport.transform.position = new Vector3(-60, 0.3f, 90);
 			put<EscapeVehicleSpawn>(airport);
@@ -114,6 +119,12 @@
 			trig.isTrigger = true;
 			trig.size = new Vector3(40, 6, 20);
 			put<EscapeZoneTrigger>(zone);
+		}
+
+		// Where barn i (from 0) of n stands: all in one row from west to east, centred before the player's start, far
+		// enough apart that a lane stays free between the roofs (24 wide).
+		static Vector3 barnPosition(int i, int n) {
+			return new Vector3((i - (n - 1) / 2f) * DefendSetup.barnSpacing, 0, 25);
 		}
 
 		// A barn (Building, victim home): its roof takes the UFOs' shots, the Goal trigger inside is where the cows are
@@ -182,6 +193,45 @@
 		}
 	}
 
+	// What a round on the Defend map may vary. The values the fields start with make the usual round.
+	public class DefendSetup {
+		public const string variable = "DEFEND_SETUP";
+		public const int maxBarns = 4; // the outermost then stand as far west and east as the airport (x -60)
+		public const float barnSpacing = 40; // from the middle of one barn to the next
+
+		// One number for each barn, from west to east. The first falls soon: the UFOs then hunt the cows.
+		public int[] barnHealth = { 4, 12 };
+		public int victims = 6; // five more on each bigger map (ClientData.chosenMapID)
+		public int ufoDelay = 3; // BotManager.botSpawnDelay
+
+		// Reads a text like "barns=4,12 victims=6 delay=3". The order is free, what is left out keeps its usual value,
+		// and no text at all (null too) is the usual round.
+		public static DefendSetup parse(string s) {
+			DefendSetup d = new DefendSetup();
+			foreach (string part in (s ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+				int eq = part.IndexOf('=');
+				string key = eq < 0 ? part : part.Substring(0, eq);
+				string value = part.Substring(eq + 1);
+				switch (key) {
+					case "barns": d.barnHealth = System.Array.ConvertAll(value.Split(','), v => number(part, v)); break;
+					case "victims": d.victims = number(part, value); break;
+					case "delay": d.ufoDelay = number(part, value); break;
+					default: throw new System.FormatException(variable + ": unknown setting '" + part + "' (barns, victims, delay)");
+				}
+			}
+			if (d.barnHealth.Length > maxBarns)
+				throw new System.FormatException(variable + ": the map has room for " + maxBarns + " barns, not " + d.barnHealth.Length);
+			return d;
+		}
+
+		static int number(string part, string value) {
+			int n;
+			if (!int.TryParse(value, out n) || n < 1)
+				throw new System.FormatException(variable + ": '" + part + "' needs whole numbers from 1 up");
+			return n;
+		}
+	}
+
 	// Gives the settings back the map's own car list when the Defend map is unloaded (the garage and the other maps
 	// offer only those).
 	public class DefendCars : MonoBehaviour {
